Reading a card table or a name list back from a device gives up ten seconds after the wait for the file begins, even if chunks are still coming in. A large table or a slow link therefore fails halfway through a healthy transfer, and the caller gets false with no error text to show. Keep waiting as long as new chunks keep arriving, and give up only after ten seconds without a new one. When that happens, report the usual no-answer message. Both kinds of read should behave this way; the wait for the card count stays as it is.

Both RunAsync and RunNameListAsync wait for the file with a single manualResetEventReadCard.WaitOne(10000) inside a Task.Run. That is one fixed budget for the whole remaining transfer. It takes no account of whether the device is sending steadily or has gone quiet, so the size of the table and the speed of the link decide whether the read can succeed at all.

The information needed to tell those cases apart already reaches this class. PerformStep receives totalchunk and chunknum and uses them for the dialog's note and bar, but nothing in the wait looks at them. The result is that a user can watch the chunk figure climb and still have the run end as a failure.

The failure is also silent. When the wait runs out, state stays false, the block guarded by if (state) is skipped, and nothing on that path fills ErrorMsg. The calling code in the main frame checks ErrorMsg for text before using it, so after a file timeout it has nothing to present. Since I am defining what a stalled transfer means, it should carry a message too. The key SysUpLoadNoAnswer is already used in this class when the device does not reply, and it fits a device that has stopped sending, so I need no new resource text.

The simplest option is a larger constant, but that only moves the limit: a big enough table still fails, and a dead device keeps the user waiting longer. Deriving a time from cardCount would need a guess about bytes per second. Measuring silence between chunks needs no such guess, and it keeps the familiar ten seconds as the figure for a device that has gone quiet.

For the mechanism I want the waiting thread to wake on either of two things: the file being complete, or a chunk arriving. WaitHandle.WaitAny does that with the existing file event and an AutoResetEvent that PerformStep sets. With the file event at index 0, it wins when both are signalled, so the last chunk cannot hide the completion. A small shared method, WaitForFile, takes the file event and holds the loop, so both runs follow one rule instead of two copies of it.

A signal alone is not quite enough. If the same chunk were delivered over and over, every delivery would restart the clock and the run might never end. So PerformStep also stores the chunk number, and the loop restarts its Stopwatch only when that number differs from the one it saw last. A repeated chunk wakes the loop, which then goes on waiting with only the time left. I compare for difference and not for growth, because I do not want to assume how the numbering behaves beyond what the progress display needs.

The chunk event is static and outlives a run, so a leftover signal needs care; it is likely whenever the final chunk and the file signal come close together. Resetting it when the wait starts deals with that. It loses nothing, because a chunk that arrived before then has no claim on a clock that is only just starting with its full ten seconds. The number last seen is local to the wait and starts at -1, so a one-chunk file following another one-chunk file still counts as progress. Runs that overlap already share the static events and the dialog, and they will share the chunk signal as well; I am not trying to solve that here.

In PerformStep the signal goes inside the existing dialog check but ahead of setNote and setProgress, so trouble in updating the display cannot cost the transfer its sign of life. The number is written before the event is set, and the field is volatile, so the waiting thread reads a current value. The comments describing a flat ten seconds, and PerformStep as purely a display call, have to change with the behaviour.

Take a file of 25 chunks arriving every 600 milliseconds from the start of the wait, with the file signal right after the last. Today WaitOne returns false at 10 seconds, somewhere around chunk 16, and the run returns false with ErrorMsg still null. With the new wait each chunk restarts the clock, the file signal comes at about 15 seconds, and the run goes on to parse. Now take a device that sends chunk 3 at 4 seconds and then stops. Today that ends at 10 seconds without text; afterwards it ends at about 14 seconds with the no-answer message. A device that sends no chunk at all still ends at ten seconds, now with the message.

A test should pin down four things for both entry points: steady new chunks carry the wait past ten seconds, silence ends it about ten seconds after the last new chunk, one chunk number repeated does not extend it, and a stalled run leaves ErrorMsg filled. It should also confirm that ErrorMsg stays empty when the file signal arrives. One thing still has to be checked outside this class: that the receiving side calls PerformStep for every chunk during both kinds of read. If one kind never reports chunks, its wait simply remains ten seconds long.

@@ -2,8 +2,9 @@
  * Reads a device's card table or name list back into the caller's list, in a handshake paced by
  * the static entry points CardCount, ReadCard and PerformStep. Each run creates two static events,
  * then sends a read request through CardCommandServer. It waits up to ten seconds for CardCount to
- * store the reported count and signal the first event, and up to ten seconds more for ReadCard to
- * signal the second. RunAsync then parses Resources\cardlist.bin into card entries.
+ * store the reported count and signal the first event. It then waits for ReadCard to signal the
+ * second, and gives up once ten seconds pass without a new chunk reported through PerformStep.
+ * RunAsync then parses Resources\cardlist.bin into card entries.
  * RunNameListAsync instead unzips Resources\name_list.zip, parses conf.json, keeps the models in
  * tftpNameModels, and adds one entry per card number. The events, dialog and count are static, so
  * runs on different instances share them.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,43 @@
         private static ManualResetEvent manualResetEventReadCard;
         private static ManualResetEvent manualResetEventReadCard2002;
         private static ProgressMonitor dialog;
+        // Longest time in milliseconds the file wait lasts without a new chunk.
+        private const int FileIdleTimeout = 10000;
+        private static readonly AutoResetEvent chunkArrived = new AutoResetEvent(false);
+        private static volatile int lastChunkNum;
         public static List<TftpNameModel> tftpNameModels = new List<TftpNameModel>();
+        /// <summary>
+        /// Waits until the file is signalled. Each new chunk restarts the idle time; a chunk number
+        /// that only repeats does not. Returns false when the idle time runs out.
+        /// </summary>
+        private static bool WaitForFile(ManualResetEvent fileEvent)
+        {
+            // The file event comes first, so it wins when both are signalled.
+            WaitHandle[] handles = { fileEvent, chunkArrived };
+            int seenChunk = -1;
+            // Drops a signal left from before this wait, which starts with the full time anyway.
+            chunkArrived.Reset();
+            Stopwatch idle = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = (int)Math.Max(0, FileIdleTimeout - idle.ElapsedMilliseconds);
+                int signal = WaitHandle.WaitAny(handles, left);
+                if (signal == 0)
+                {
+                    return true;
+                }
+                if (signal == WaitHandle.WaitTimeout)
+                {
+                    return false;
+                }
+                int chunk = lastChunkNum;
+                if (chunk != seenChunk)
+                {
+                    seenChunk = chunk;
+                    idle.Restart();
+                }
+            }
+        }
         /// <summary>
         /// Records the count and releases a pending count wait. When no run has created the event,
         /// only the count is kept.
@@ -51,12 +89,15 @@
         }
         /// <summary>
         /// Shows chunk progress on the current run's dialog. Example: chunk 3 of 8 gives a note
-        /// ending in 3/8 and a bar at 3. Nothing happens when no run owns a dialog.
+        /// ending in 3/8 and a bar at 3. It also tells the file wait that the transfer is alive.
+        /// Nothing happens when no run owns a dialog.
         /// </summary>
         public static void PerformStep(int totalchunk, int chunknum)
         {
             if (UpMulCardLoadByNet.dialog is not null)
             {
+                lastChunkNum = chunknum;
+                chunkArrived.Set();
                 string str = string.Format(Lang.ReadResxBystrKey("SysDownLoadingCompled") + "{0}/{1}", chunknum, totalchunk);
                 UpMulCardLoadByNet.dialog.setNote(str);
                 UpMulCardLoadByNet.dialog.setProgress(chunknum);
@@ -144,15 +185,15 @@
                 {
                     await Task.Run(() =>
                     {
-                        bool flag = manualResetEventReadCard.WaitOne(10000);
-                        if (flag)
-                        {
-                            state = true;
-                        }
+                        state = WaitForFile(manualResetEventReadCard);
                     });
                 }
                 manualResetEventReadCard = null;
-                if (state)
+                if (!state)
+                {
+                    ErrorMsg = Lang.ReadResxBystrKey("SysUpLoadNoAnswer");
+                }
+                else
                 {
                     // Parsed entries are appended to the caller's list, which keeps the entries it
                     // already had. A missing cardlist.bin throws from dealFile and is reported
@@ -248,15 +289,15 @@
                 {
                     await Task.Run(() =>
                     {
-                        bool flag = manualResetEventReadCard.WaitOne(10000);
-                        if (flag)
-                        {
-                            state = true;
-                        }
+                        state = WaitForFile(manualResetEventReadCard);
                     });
                 }
                 manualResetEventReadCard = null;
-                if (state)
+                if (!state)
+                {
+                    ErrorMsg = Lang.ReadResxBystrKey("SysUpLoadNoAnswer");
+                }
+                else
                 {
                     List<TftpNameModel> list = dealNameListFile();
                     // tftpNameModels is replaced by the parsed list, which is empty when
